Impegni headers are numbered per year, but the year comes from today's date, not from the document's. In January, two headers dated in December get the same number, taken from the new year's series, and a header dated next year carries this year's count into the next. Each header should get the next number of the year it is dated in, unaffected by rows of other years. Headers without a usable date should keep using the current year. Taking the number must also not need a second database connection while the insert holds its own.

The number given to a new header comes from GetNextNumeroImpegnoTestate, which takes no argument. It reads DateTime.Now.Year, builds a January 1 literal from it, and asks for the highest numero among rows whose data is on or after that day. The header being inserted has no say in this, even though its own date is what later decides whether the row is found by that same filter.

That mismatch is the cause of the trouble. A row counts towards a series according to its stored date, but it receives its number according to the clock. As long as both fall in the same year nothing shows. When the stored date falls in an earlier year than the clock, the row takes a number from one series and is then filed under another, so the series it took from never learns that the number is gone.

Say the clock is in January 2025, the highest number among 2025 rows is 4, and the highest among 2024 rows is 812. A header dated 30 December 2024 asks for rows from 20250101 on, finds 4 and gets 5. Its row is stored with a December date, so a second header with that same date again finds 4 and also gets 5. The next header really dated in January 2025 gets 5 as well. With the year taken from the document, the two December headers get 813 and 814, and the January one gets 5.

The opposite case fails because the filter has no upper end. With the clock in December 2024 and 812 as the highest number, a header dated 2 January 2025 gets 813 today. Once the clock reaches 2025 that row is the highest one found, so the first ordinary header of the year gets 814. With a series closed at both ends, the early January header starts 2025 at 1 and the next one gets 2, while December goes on from 812 to 813.

So two things have to change together: the year must come from the document, and the query must stop at the end of that year. Changing only the first would make things worse for late entries, because a December 2024 header would then search from 20240101 onwards and pick up the 2025 rows too. The upper bound is what makes each year a series of its own.

For that bound I prefer a half-open range, on or after January 1 and before the next January 1. Comparing with December 31 would miss a row whose data carries a time of day on that date, which another writer of the table may store. Applying a year function to the column would be shorter, but it would probably keep an index on data from being used, and the present filter is already a plain range.

The half-open range has one awkward corner. For a document dated in 9999 the following January 1 would be written with a five-digit year, which the server cannot read as a date, and an insert that works today would start to fail. Nothing can be dated after that year, so I leave the upper bound out there and the query keeps its present open form.

Next is the question of what counts as having a date. The insert already stores NULL for a missing Data or for one in year 1800 or earlier, which covers the default DateTime. The numbering has to use exactly that rule, otherwise a header with a default date would look for a number in year 1 while its row is stored without a date. I put the rule in one small method and let both the @DataDocumento parameter and the choice of year call it, so the two cannot drift apart.

A header without a usable date falls back to the clock's year, as it does now. This does not make undated headers unique among themselves: their data is NULL, the range never matches them, and two in a row can still get the same number. Counting every undated row in every year would mix old years into new ones again, and nothing in the row says which year it belongs to. I leave that as it is and write it in the method's summary.

The lookup has a second weakness in the way it runs. It opens its own SqlConnection while the insert already holds one together with the application lock. Other inserters wait for that lock with their connections open, so under enough load the pool can be empty just when the lock holder needs one more. The holder then waits for a connection that only the waiters could give back, and they are waiting for the holder. With a pool limited to a single connection, and the insert probably drawing on the same ConnectionString, a lone insert would already time out there.

The insert's own connection is open at that point and its transaction exists, since the lock command uses both. Passing them to the lookup removes the extra connection altogether. Its reader is disposed before the method returns, so the connection is free again for the insert. Seen from inside the transaction, the highest number is still the last committed one, because every other inserter that asks for the lock is kept out until this one ends.

I keep the single lock name for all years. A name per year would let inserts for different years run side by side, but a program still running the present version would ask for the old name and no longer be held back by the new one. The locked stretch is short, so the gain would not repay that. The signature of the private method changes, and InsertImpegnoTestate is probably its only caller; the other parts of the class still have to be checked for that.

For callers the public method looks the same. The tests already insert a header, update its totals and read it back through GetImpegniTestateByIDDocumentoMultiplo, and they expect a SqlException when an empty header is inserted through an unreachable service; an empty header has no Data, so it simply takes the undated path. What a caller does notice is the value in Numero when the document's year is not the current one, or when rows dated in a later year exist. Numbers already stored are not touched.

New tests should insert two headers dated in the previous year and check that their numbers follow each other and continue that year's highest. They should then insert one dated this year and check that its number ignores both. A header dated next year should start at 1 on an empty series and leave this year's count alone. A header with no date should get the current year's next number, one dated in 9999 should still go in, and an insert with a pool of one connection should succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes header rows of the IMPETESTATE table, opening a new SqlConnection for each
  * call. InsertImpegnoTestate starts a transaction and takes an exclusive application lock. It then
- * asks GetNextNumeroImpegnoTestate for the next number of the current year, inserts the row and
+ * asks GetNextNumeroImpegnoTestate, on the same connection and transaction, for the next number of
+ * the year the document is dated in (the current year if it has no date), inserts the row and
  * reads its identity back into CodiceOrdine before committing. UpdateImpegniTestateTotali later
  * rewrites the totals and expenses of the row found by that CodiceOrdine.
  * GetImpegniTestateByIDDocumentoMultiplo loads every header that points at one reference document.
@@ -21,7 +22,9 @@
     public partial class SqlServerService
     {
         /// <summary>
-        /// Inserts a header with the next yearly number. On success it writes the new identity back
+        /// Inserts a header with the next number of the year its Data falls in, whatever the day on
+        /// which it is entered. A header without a usable Data takes the next number of the current
+        /// year. The number is written into Numero. On success it writes the new identity back
         /// into CodiceOrdine. Any failure is logged and rethrown to the caller.
         /// </summary>
         public void InsertImpegnoTestate(ImpegniTestate impegniTestate)
@@ -102,7 +105,8 @@
                     // Only the document date is sent as yyyyMMdd text, a format SQL Server reads
                     // the same way under any language setting. A null date, or one in year 1800 or
                     // earlier such as the default DateTime (year 1), is stored as NULL.
-                    if ((impegniTestate.Data != null) && (impegniTestate.Data.Value.Year > 1800))
+                    // The numbering further down applies the same rule when it chooses the year.
+                    if (IsDataImpegnoTestateValida(impegniTestate.Data))
                         command.Parameters.AddWithValue("@DataDocumento", impegniTestate.Data.Value.ToString("yyyyMMdd"));
                     else
                         command.Parameters.AddWithValue("@DataDocumento", DBNull.Value);
@@ -167,12 +171,15 @@
                     // With LockOwner set to Transaction, the lock lasts until Commit or rollback.
                     // A second caller reaching this EXEC waits here until the first one finishes.
                     // Only callers that request this same resource name are serialized; plain
-                    // reads of the table are not blocked by it.
+                    // reads of the table are not blocked by it. The one name covers the series of
+                    // every year.
                     using (var commandLock = new SqlCommand("EXEC sp_getapplock @Resource = 'IMPETESTATE_Numero', @LockMode = 'Exclusive', @LockOwner = 'Transaction'", connectionSQL, transaction))
                         commandLock.ExecuteNonQuery();
 
                     // Read only while the lock is held, so it follows the last committed number.
-                    impegniTestate.Numero = GetNextNumeroImpegnoTestate();
+                    // The lookup runs on this connection: asking the pool for a second one here
+                    // could wait forever on inserters that are themselves waiting for the lock.
+                    impegniTestate.Numero = GetNextNumeroImpegnoTestate(connectionSQL, transaction, impegniTestate.Data);
                     // Numero is the last parameter added. Parameters are matched by name, so the
                     // order in which they are added does not matter.
                     command.Parameters.AddWithValue("@Numero", impegniTestate.Numero);
@@ -263,42 +270,63 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest numero among rows dated on or after January 1 of the
-        /// current year. For example, if that maximum is 41 the result is 42, and with no such rows
-        /// it is 1. The year comes from the application clock, not from the header's Data. The
-        /// lookup uses its own connection outside the caller's transaction. Two concurrent inserts
-        /// can only get different numbers when each one calls this while holding the application
-        /// lock taken in InsertImpegnoTestate.
-        /// </summary>
-        private int GetNextNumeroImpegnoTestate()
-        {
-            var currentYear = DateTime.Now.Year;
-           
+        /// Tells whether a document date is stored as a date. A null date, or one in year 1800 or
+        /// earlier such as the default DateTime, is stored as NULL instead.
+        /// </summary>
+        private static bool IsDataImpegnoTestateValida(DateTime? dataDocumento)
+        {
+            return (dataDocumento != null) && (dataDocumento.Value.Year > 1800);
+        }
+
+        /// <summary>
+        /// Returns the year whose series numbers a document: the year of its date or, when it has
+        /// no usable date, the current year of the application clock.
+        /// </summary>
+        private static int GetAnnoNumerazioneImpegnoTestate(DateTime? dataDocumento)
+        {
+            if (IsDataImpegnoTestateValida(dataDocumento))
+                return dataDocumento.Value.Year;
+
+            return DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest numero among the rows dated in the same year as the
+        /// given document date. For example, if that maximum is 41 the result is 42, and with no
+        /// such rows it is 1. Rows stored without a date belong to no series and are never counted.
+        /// The lookup runs on the caller's connection and transaction. Two concurrent inserts can
+        /// only get different numbers when each one calls this while holding the application lock
+        /// taken in InsertImpegnoTestate.
+        /// </summary>
+        private int GetNextNumeroImpegnoTestate(SqlConnection connectionSQL, SqlTransaction transaction, DateTime? dataDocumento)
+        {
+            var anno = GetAnnoNumerazioneImpegnoTestate(dataDocumento);
+
             // The year followed by 0101 gives an unseparated yyyyMMdd literal, which SQL Server
             // compares against data as January 1 of that year.
-            string formatDateFromString = currentYear + "0101";
+            string query = @"select top 1 numero from IMPETESTATE
+                                   where data>= '" + anno + "0101'";
+
+            // Stopping before the next January 1 keeps later years out and still includes any time
+            // of day on December 31. The last year a date can hold has no next January 1.
+            if (anno < DateTime.MaxValue.Year)
+                query += " and data< '" + (anno + 1) + "0101'";
+
+            query += " order by numero desc";
 
             int numero = 0;
-            using(SqlConnection con = new SqlConnection(ConnectionString))
-            {
-                con.Open();
-                string query = @"select top 1 numero from IMPETESTATE
-                                   where data>= '"+ formatDateFromString + "' order by numero desc";
-
-                using (SqlCommand sqlCommand = new SqlCommand(query, con))
+            using (SqlCommand sqlCommand = new SqlCommand(query, connectionSQL, transaction))
+            {
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
-                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            // A NULL numero comes back as DBNull, which as int? turns into null
-                            // and then 0, so the result is 1. A column type other than int would
-                            // also give 0 through the as cast.
-                            numero = (int)(reader[0] as int? ?? 0);
-
-                        }
-                        return numero + 1;
+                        // A NULL numero comes back as DBNull, which as int? turns into null
+                        // and then 0, so the result is 1. A column type other than int would
+                        // also give 0 through the as cast.
+                        numero = (int)(reader[0] as int? ?? 0);
                     }
+                    return numero + 1;
                 }
             }
 
